In the servant piece sell popup, the plus and minus buttons move the sell count by one step per tap, and holding a button gives no more than that. A player with a few hundred pieces must either tap very many times or fight the slider, which is hard to land on an exact count. Holding either button should keep changing the count, slowly at first and then faster, until release. Short taps must still move exactly one step. Repeating applies only to buttons linked on the popup in the inspector; popups without those links should behave as they do now.

Both count buttons do their work in a click handler. OnClickSellCountPlus checks that at most one finger is down and adds 1f / (numberOfSteps - 1f) to the slider value, and OnClickSellCountMinus subtracts the same amount. A click arrives once per press, on release, so however long the finger rests on the button the count moves by one. Update is empty, so nothing in the popup runs while a button is down.

That is fine for a handful of pieces and poor for many. With five steps each tap is worth 0.25 and the range is crossed in four taps. With 301 steps each tap is worth 1/300, so reaching the middle from zero takes 150 taps. Dragging is quick but coarse, because on a phone-sized bar several steps share a few pixels. The buttons are the precise control, and they have no speed.

The usual answer is to repeat while held, and that needs to know when a press begins and ends. The click handlers cannot tell me, since they only hear about the end. NGUI, which the popup already uses for its labels and slider, offers UIEventListener with an onPress callback that reports both. Awake is empty and is the natural place to subscribe.

To subscribe I need the button objects, and the popup has no reference to them. I add two public fields next to the slider, to be linked in the inspector, and treat both as optional. If a field is empty Awake skips it, no hold can start for that button, and its click path works as before. The code can therefore land ahead of the prefab, but the prefab does have to be linked before players notice anything.

One alternative is a larger jump per tap, or a button that goes straight to the maximum. The maximum is already one drag away, and a larger jump would break the one-step promise of a tap. Another is to expose public press and release methods and wire them as events in the prefab. That takes two events per button, and a forgotten release event would leave the count running. One object link per button is harder to get wrong.

The timing has three parts. Nothing repeats for the first 0.4 seconds, so an ordinary tap never triggers it. The first gap between repeats is then 0.15 seconds, and each gap is 0.85 of the one before, down to a floor of 0.03. By arithmetic the first repeat lands at 0.4 seconds, the eleventh at about 1.2, and from there the pace is roughly thirty steps a second. The slow opening lets a player stop after two or three steps, and the fast tail makes hundreds of pieces manageable.

I keep every repeat at a single step and shorten the gap, instead of making the jumps bigger. Larger jumps would cover ground faster, but the player would overshoot and have to tap back, which is the annoyance I am trying to remove. Update also takes at most one step per frame and schedules the next from the current time, so a slow frame delays the count and never causes a burst.

The subtle part is the release. As far as I know NGUI still sends a click after a long press if the finger is on the button, so without care every hold would end one step too far. When a repeat fires I record its direction in skipClickDirection, and the click handler for that direction ignores one click. A new press clears the record first, so a hold that ends with the finger dragged off the button, where no click follows, does not swallow the next tap.

I store a direction there and not a plain flag because the two links are independent. Suppose only plus is linked, and the player holds it and slides off. A flag would remain set, and a tap on the unlinked minus button, which has no press callback to clear it, would be lost. With a direction, the minus click sees that the record belongs to plus, clears it and moves the slider normally.

Take five steps with the slider at 0.25 and the plus button held for 0.6 seconds. Today the release produces one click and the value becomes 0.5. With the hold, repeats fire at about 0.4 and 0.55 seconds, the value reaches 0.75, and the click on release is ignored. A press of 0.1 seconds gives 0.5 both ways, because no repeat has fired and the click counts. A press of 0.45 seconds also gives 0.5 both ways, with the step coming from the repeat instead of the click.

The step itself moves into one helper, MoveSellCount, which takes 1 or -1 and adds direction / (numberOfSteps - 1f). The divisor is a float, so the integer direction does not truncate, and adding a negative step equals the present subtraction. Clicks and repeats share it, so they cannot drift apart. At either end I rely on the slider keeping its value between 0 and 1, as the click handlers already do.

A hold must also end for reasons other than a release. The click handlers refuse to act when more than one finger is down, so a hold neither starts nor continues in that case. OnDisable ends it, as does the application being paused, since a finger lifted while the game is in the background may never be reported. SetEodUIServantPieceSellPopup ends it too, because the servant windows call that method on their popup to hand it a servant, and a press begun for one servant should not run on into another.

I measure with Time.realtimeSinceStartup, so the pace does not depend on the time scale, which a game may lower behind a popup. Two comments also need attention. The file header says the buttons move one step and should mention holding, and the comment in the setup method lists everything setup does, so ending a hold belongs in that list.

A test should pin the boundaries between tap and hold. A press released before 0.4 seconds followed by a click moves one step. A press with two repeats followed by a click moves two, not three. A hold with no click afterwards leaves the next tap on either button working. A second finger stops the repeat. With neither button linked, each click moves one step as now. On a device I would also check that the press callback sits happily beside whatever button component the prefab uses, since I am inferring that from how NGUI delivers its events.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that sells a servant's pieces for in-game income. Setup shows the piece icon,
  * name and held count. The slider, through SetSliderControll, turns its position into a sell count
- * and price, and the plus and minus buttons move it one step. Selling sends a SellItemWorth
+ * and price. The plus and minus buttons move it one step per tap and, when linked in the
+ * inspector, keep moving it faster and faster while held. Selling sends a SellItemWorth
  * request behind a waiting screen. A successful response subtracts the sold amount from the
  * character's holdings, adds the income, refreshes the lobby goods display and servant window, and
  * leaves the popup state.
@@ -37,6 +38,16 @@
 	public UISlider sliderSellController;
 
 	/// <summary>
+	/// Optional. When linked, holding the plus button keeps raising the sell count.
+	/// </summary>
+	public UnityEngine.GameObject buttonSellCountPlus;
+
+	/// <summary>
+	/// Optional. When linked, holding the minus button keeps lowering the sell count.
+	/// </summary>
+	public UnityEngine.GameObject buttonSellCountMinus;
+
+	/// <summary>
 	/// Set only by CalculateSellCount, and also used as the amount placed in the sell request.
 	/// </summary>
 	private int sellCountValue;
@@ -47,8 +58,40 @@
 
 	private SellItemWorthEvent sellItemWorthEvent;
 
+	// Hold timing in seconds: the wait before the first repeat, then a gap that shrinks by the
+	// rate after every repeat until it reaches the minimum.
+	private const float HoldStartDelay = 0.4f;
+
+	private const float HoldFirstInterval = 0.15f;
+
+	private const float HoldMinInterval = 0.03f;
+
+	private const float HoldIntervalRate = 0.85f;
+
+	/// <summary>
+	/// 1 while plus is held, -1 while minus is held, 0 when no hold is running.
+	/// </summary>
+	private int holdDirection;
+
+	private float holdInterval;
+
+	private float holdNextTime;
+
+	/// <summary>
+	/// Direction of the last hold that repeated; the click sent on its release is ignored.
+	/// </summary>
+	private int skipClickDirection;
+
 	private void Awake()
 	{
+		if (buttonSellCountPlus != null)
+		{
+			UIEventListener.Get(buttonSellCountPlus).onPress += OnPressSellCountPlus;
+		}
+		if (buttonSellCountMinus != null)
+		{
+			UIEventListener.Get(buttonSellCountMinus).onPress += OnPressSellCountMinus;
+		}
 	}
 
 	private void Start()
@@ -57,6 +100,34 @@
 
 	private void Update()
 	{
+		if (holdDirection == 0)
+		{
+			return;
+		}
+		if (Input.touchCount > 1)
+		{
+			StopSellCountHold();
+			return;
+		}
+		// At most one step per frame, so a slow frame never causes a burst of steps.
+		if (Time.realtimeSinceStartup >= holdNextTime)
+		{
+			skipClickDirection = holdDirection;
+			MoveSellCount(holdDirection);
+			holdNextTime = Time.realtimeSinceStartup + holdInterval;
+			holdInterval = Mathf.Max(HoldMinInterval, holdInterval * HoldIntervalRate);
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopSellCountHold();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A release that happens in the background may never be reported.
+		StopSellCountHold();
 	}
 
 	private void Initialize()
@@ -70,8 +141,9 @@
 
 	public void SetEodUIServantPieceSellPopup(ServantInfo servantInfo)
 	{
-		// Initialize is not called here; setup only stores the servant and fills in the icon and
-		// name.
+		// Initialize is not called here; setup only ends a running button hold, stores the servant
+		// and fills in the icon and name.
+		StopSellCountHold();
 		this.servantInfo = servantInfo;
 		if (this.servantInfo != null)
 		{
@@ -120,20 +192,63 @@
 
 	public void OnClickSellCountPlus()
 	{
-		if (Input.touchCount <= 1)
-		{
-			// One step is 1/(steps - 1) of the slider range: with 5 steps, each press moves the
-			// slider by 0.25.
-			sliderSellController.value += 1f / (sliderSellController.numberOfSteps - 1f);
+		if (Input.touchCount <= 1 && !IsClickAfterHold(1))
+		{
+			MoveSellCount(1);
 		}
 	}
 
 	public void OnClickSellCountMinus()
 	{
-		if (Input.touchCount <= 1)
-		{
-			sliderSellController.value -= 1f / (sliderSellController.numberOfSteps - 1f);
-		}
+		if (Input.touchCount <= 1 && !IsClickAfterHold(-1))
+		{
+			MoveSellCount(-1);
+		}
+	}
+
+	private void OnPressSellCountPlus(GameObject button, bool isPressed)
+	{
+		SetSellCountHold(1, isPressed);
+	}
+
+	private void OnPressSellCountMinus(GameObject button, bool isPressed)
+	{
+		SetSellCountHold(-1, isPressed);
+	}
+
+	private void SetSellCountHold(int direction, bool isPressed)
+	{
+		StopSellCountHold();
+		if (isPressed)
+		{
+			// A hold that ended off the button sends no click, so its mark is cleared here.
+			skipClickDirection = 0;
+			if (Input.touchCount <= 1)
+			{
+				holdDirection = direction;
+				holdInterval = HoldFirstInterval;
+				holdNextTime = Time.realtimeSinceStartup + HoldStartDelay;
+			}
+		}
+	}
+
+	private void StopSellCountHold()
+	{
+		holdDirection = 0;
+	}
+
+	private bool IsClickAfterHold(int direction)
+	{
+		bool isAfterHold = skipClickDirection == direction;
+		skipClickDirection = 0;
+		return isAfterHold;
+	}
+
+	private void MoveSellCount(int direction)
+	{
+		// One step is 1/(steps - 1) of the slider range: with 5 steps, each step moves the slider
+		// by 0.25.
+		sliderSellController.value += direction / (sliderSellController.numberOfSteps - 1f);
 	}
 
 	private void CalculateSellCount()
